Code that needs to know what sort of realm an id names has to ask a string of separate yes/no questions, some of which throw on null, and nothing tells it that an id fits none of the known forms. There is also no way to get the id without its realm prefix, so callers would have to cut it themselves. We want one null-safe answer for the sort of realm, with unrecognised ids clearly distinguished from normal ones, and a way to obtain the id with its realm prefix removed. Existing checks and prefixes must behave exactly as today.

The class holds the realm prefixes as constants and offers one boolean per form: IsFUX, IsQuest, the replay checks and IsNormalRealmId. Each is fine for a caller that cares about a single form. A caller that must branch over all of them has to chain the calls itself, and it has to know which ones are safe to call first, because IsFUX and IsQuest call StartsWith directly on the argument and throw on null, while IsNormalRealmId tests for null or empty.

There is a gap between those booleans too. IsNormalRealmId rejects any id with an underscore after the first character, whether or not what comes before it is a prefix the class knows. An id like "guild_12" is therefore not normal, yet it is not a quest, a replay or a FUX realm either. Today a caller finds that out only by getting false from everything, and it is easy to read "not normal" as "one of the special ones". I want that case to have a name of its own.

The other missing piece is the part after the prefix. The constants are public, so a caller can do the Substring itself, but it must then pick the right constant for the match it just made, and remember that the match ignores case. That knowledge belongs beside the constants, not spread over callers.

I settle on an enum nested in RealmID, a GetKind method that returns it, and a StripPrefix method that switches on the result. Nesting the enum keeps a short name like Kind from claiming a place in the GarleVel.Realm namespace, where I would otherwise have to check for a clash. Unknown is the first member, so a Kind that nobody has set reads as unclassified and not as a real realm. I keep attacker and defender replays apart because their prefixes differ, and a caller that does not care can still ask IsReplay.

I considered a table of prefixes with their kinds and a loop over it. It would state the prefixes a second time beside the existing checks, and the two could drift. Having GetKind ask the existing booleans means that it cannot disagree with IsFUX or IsQuest, and those methods need no rewrite. The cost is that StripPrefix compares prefixes through GetKind before cutting, which is trivial for strings this short.

The order inside GetKind matters only for null. IsNormalRealmId goes first and is safe, then null and empty leave as Unknown, and only after that come the checks that would throw. There is no ambiguity between normal and special: every realm prefix has its underscore beyond index 0, so an id that matches one can never pass as normal. "_12" still counts as normal, as the comment in IsNormalRealmId promises.

Take "battle_defender_7". At present IsNormalRealmId and IsQuest both say false, and the caller has to go on to the replay checks and then cut the text by hand. With the new methods GetKind gives Kind.ReplayDefender and StripPrefix gives "7". For null, IsQuest throws a NullReferenceException today and will go on doing so, while GetKind gives Kind.Unknown and StripPrefix hands null back. "guild_12" gives Unknown and comes back whole, since guessing that "guild_" is a prefix would be wrong. A bare "fake_" is a quest whose remainder is the empty string.

Nothing that callers rely on moves. RealmInstance already guards against a null id before it calls IsQuest, ChangeWatcher and PlayerDataManager depend on IsNormalRealmId, and Realm uses IsReplay; all of these keep their results, and I leave the throwing behaviour alone instead of quietly turning it into false. One comment does become inaccurate: IsFUX says that only IsNormalRealmId and the bot checks test for null first, so it has to mention the two new methods as well. The file header should also say that classification and prefix removal live here.

A test should pin one id per kind, with at least one in upper case, such as "FAKE_3", which must be Quest with "3" left over. It should also cover null, the empty string, "12345", "_12" and "guild_12", checking both the kind and the stripped text. I would add "pvp_fake_3" as well: that is the bot player prefix, not a realm prefix, so as a realm id it must come out Unknown and untouched, and not be mistaken for a quest because it contains "fake_".

@@ -1,7 +1,8 @@
 /*
  * Classifies realm identifiers by their leading prefix, and player identifiers by a bot prefix, so
  * callers can tell special realms such as replays or quests from normal ones. The realm prefix
- * checks ignore case, while the bot checks compare case-sensitively.
+ * checks ignore case, while the bot checks compare case-sensitively. GetKind sums the realm checks
+ * up in one answer, and StripPrefix gives the part of a realm identifier behind its prefix.
  */
 using System;
 
@@ -20,10 +21,23 @@
 		public const string PREFIX_QUEST_REALM = "fake_";
 		public const string PREFIX_BOT_PLAYERID = "pvp_fake_";
 
+		/// <summary>
+		/// What a realm id stands for, as told by its prefix
+		/// </summary>
+		public enum Kind
+		{
+			Unknown, // Null, empty, or neither normal nor starting with a known realm prefix
+			Normal,
+			FUX,
+			ReplayAttacker,
+			ReplayDefender,
+			Quest
+		}
+
 		//	===========================================
 		public static bool IsFUX(string realmId) {
-			// Throws on a null realmId, as do the replay and quest checks; only IsNormalRealmId
-			// and the bot checks test for null first.
+			// Throws on a null realmId, as do the replay and quest checks; only IsNormalRealmId,
+			// GetKind, StripPrefix and the bot checks allow for null.
 			return realmId.StartsWith(PREFIX_FUX_REALM, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -50,11 +64,50 @@
 		}
 
 		//	===========================================
+		public static Kind GetKind(string realmId) {
+			// Null and empty ids must leave before the prefix checks, which throw on null.
+			if (IsNormalRealmId(realmId)) {
+				return Kind.Normal;
+			}
+			if (string.IsNullOrEmpty(realmId)) {
+				return Kind.Unknown;
+			}
+			if (IsFUX(realmId)) {
+				return Kind.FUX;
+			}
+			if (IsReplayAttacker(realmId)) {
+				return Kind.ReplayAttacker;
+			}
+			if (IsReplayDefender(realmId)) {
+				return Kind.ReplayDefender;
+			}
+			return IsQuest(realmId) ? Kind.Quest : Kind.Unknown;
+		}
+
+		//	===========================================
 		public static bool IsNormalRealmId(string realmId) {
 			// Normal means non-empty with no underscore after the first character: "fux_12" is not
 			// normal, "12345" is, and an underscore only at index 0, as in "_12", still counts as
 			// normal.
 			return !( string.IsNullOrEmpty(realmId) || realmId.IndexOf('_') > 0 );
+		}
+
+		//	===========================================
+		public static string StripPrefix(string realmId) {
+			// "battle_defender_7" gives "7"; normal and unknown ids, null included, come back as
+			// they are.
+			switch (GetKind(realmId)) {
+				case Kind.FUX:
+					return realmId.Substring(PREFIX_FUX_REALM.Length);
+				case Kind.ReplayAttacker:
+					return realmId.Substring(PREFIX_REPLAY_ATTACKER.Length);
+				case Kind.ReplayDefender:
+					return realmId.Substring(PREFIX_REPLAY_DEFENDER.Length);
+				case Kind.Quest:
+					return realmId.Substring(PREFIX_QUEST_REALM.Length);
+				default:
+					return realmId;
+			}
 		}
 
 		//	===========================================
